The microphone button's volume bar and its press animation get in each other's way. Both run as the one view animation the control can hold, so a volume update while the button is held cancels the press shrink and snaps it back. A press or release while the bar is moving stops the bar part-way, and it stays wrong until the volume changes again. The bar should animate on its own, without touching the press feedback. It should stop cleanly when the control is hidden or detached. It should still show the current level when animations cannot run or the control is resized.

Two things on this control animate through the same channel today. SetTapVisuals plays tapDownAnimation or tapUpAnimation with this.StartAnimation. SetVolume builds a HeightAnimation for indicatorView and also passes it to this.StartAnimation, not to the indicator. An Android view holds one view animation at a time, and starting a new one replaces the running one. So the two kinds of animation override each other.

Here is a concrete case with the numbers the code already uses. The control is checked and maxIndicatorViewHeight is 260. Volume goes from 0 to 40, so CalculateIndicatorScoreHeight gives 40 * 260 / 100 = 104. SetVolume starts a 250 ms HeightAnimation from 0 to 104. If the user lifts a finger 100 ms into that, SetTapVisuals starts tapUpAnimation on the same view and the height animation is thrown away. The bar stays at whatever height it had reached. It catches up on the next Volume change, because the Volume setter returns early when the value is equal. It goes the other way too. A volume update that arrives while the button is held replaces the scale-down, so the button jumps back to full size under the finger.

The fix is to take the bar's height out of the view-animation channel. Android.Animation is already imported, and a ValueAnimator fits what the bar needs. It produces integers between two heights over a duration, and it does not attach to any view. On each update I write the value into indicatorView.LayoutParameters.Height and request a layout. The tap scale animations stay on this.StartAnimation, and nothing else uses that channel any more. I also considered starting the HeightAnimation on indicatorView instead of on this. But the indicator changes its own layout height while the parent scales, which is messy. HeightAnimation is also built with the parent activity for reasons that probably concern the activity's state. A property animator avoids both problems and also follows the system animator duration scale.

moveAnimation therefore becomes a ValueAnimator. Its meaning stays the same: it is the last bar animation started, kept so a new Volume can stop it mid-run. The 250 and 750 ms durations become two named constants. They feed SetDuration, and the rule of growing fast and shrinking slowly does not change.

The start height needs care. The old code read indicatorView.Height, the drawn height. With the new animator, each update writes the layout parameter and requests a layout. The measured height lags the layout parameter by one layout pass. If a new Volume arrives between an update and the next layout, reading Height would restart from a slightly stale value and make the bar jitter. So a small helper reads the current height from LayoutParameters.Height when that value is zero or more. If it is a negative constant such as match or wrap, it falls back to Height. In practice the parameter is the source of truth, because everything that moves the bar writes it.

Cancelling also changes. Animator.Cancel stops the animator where it stands and does not jump to the end. That is exactly what a new Volume wants, because the next animation starts from the height already reached. I put this in one cancel helper. It clears moveAnimation before calling Cancel. The update handler ignores any sender that is not the current moveAnimation, so a late callback from a replaced animator cannot overwrite the bar.

The method's order becomes: read the current height, compute the target, and cancel any running animator. If the two heights are equal, it stops there. The old code started a useless zero-length change in that case. Next it checks the parent activity. The old code returned early without touching the bar when ParentActivity.Value was null or not IsOnScreen. That left a stale bar whenever the host is not a MoodOverviewView, or while the activity reports it is off screen. Now that case writes the target height directly, without animation. The comment at the top of the file says animations start only while the activity is on screen. I extend it to say the bar still jumps to its target otherwise. The try/catch around the body stays, so a failure resolving ParentActivity is still swallowed as before.

Window visibility used to set moveAnimation to null when the window was hidden. That dropped the reference but left a running view animation alone. With an animator, dropping the reference is not enough, because the animator would keep calling back and writing layout parameters on a hidden view. The hidden branch now calls the cancel helper. The shown branch keeps reloading the tap animations and calling SetVolume. Its comment changes slightly, because SetVolume now either animates or jumps the bar to the current level. For the same reason I add an OnDetachedFromWindow override that cancels the animator before the base call. That way a control removed from its activity does not keep a running animator.

SetVisuals used to set LayoutParameters.Height directly when checked, without requesting a layout. The visibility changes around it usually trigger a layout anyway. If a volume animator is still running when Checked flips, it would overwrite that direct height on its next frame. So SetVisuals now cancels any animator first. Then, when checked, it applies the score height through the same helper, which skips the write when the height is unchanged and requests a layout otherwise. When unchecked, it still leaves the height alone, as before.

OnSizeChanged recomputes maxIndicatorViewHeight on every size change, but nothing refits the bar afterwards. Say the control grows so the maximum goes from 260 to 300 while Volume stays at 40. The bar keeps its old 104 px instead of 120 until the next Volume change. After CalculateIndicatorMaxHeight, I apply the score height directly when the control is checked and no animator is running. A running animator keeps its own end height, because the next Volume change will fit the new maximum anyway. The contentView resize in that method is left as it is.

Some edge cases need attention. While unchecked, CalculateIndicatorScoreHeight returns 0, so a Volume change animates or jumps a Gone indicator toward 0. That matches the old behaviour and costs nothing visible. If maxIndicatorViewHeight is still 0, the target is 0 and the bar stays flat, as it does today. The Volume setter and the Checked setter are unchanged, so the bindings that set Volume and IsMicBtnLocked still compile and behave the same. So does MoodOverviewView's handling of Checked and CheckedChange. The tap path is untouched except that it no longer loses its animation to the bar.

For tests, I would pin down that a Volume change during a held press leaves the view's current animation as tapDownAnimation. A press during a bar animation should leave the animator running to its end height. In the 0 to 104 example, the final layout height should be 104 and the duration 250. Going back down to 0 should use 750. With the parent activity off screen, setting Volume should set the layout height immediately. Hiding the window or detaching should leave moveAnimation null and the animator cancelled. A size change from a 260 to a 300 maximum at Volume 40 should move a resting bar from 104 to 120.

@@ -4,8 +4,10 @@
  * through doubleClickProtector to Toggle, which flips Checked; the setter redraws through
  * SetVisuals and raises CheckedChange. Setting Volume, or the window becoming visible again,
  * animates indicatorView from its current height to one derived from Volume and
- * maxIndicatorViewHeight, which OnSizeChanged recomputes. Animations start only while the lazily
- * found parent activity reports IsOnScreen.
+ * maxIndicatorViewHeight, which OnSizeChanged recomputes. The bar is driven by its own animator,
+ * apart from the tap scale animations played on the control, so neither interrupts the other.
+ * Animations start only while the lazily found parent activity reports IsOnScreen; otherwise the
+ * bar jumps straight to its target height.
  */
 using Android.Animation;
 using Android.App;
@@ -53,10 +55,18 @@
         private View uncheckedView;
         private View uncheckedOuterView;
         /// <summary>
-        /// Last volume animation started, kept so a new Volume can cancel it mid-run; set to null
-        /// when the window is hidden.
-        /// </summary>
-        private HeightAnimation moveAnimation;
+        /// Last volume animation started, kept so a new Volume can cancel it mid-run; cancelled
+        /// and set to null when the window is hidden or the control is detached.
+        /// </summary>
+        private ValueAnimator moveAnimation;
+        /// <summary>
+        /// Time in milliseconds the bar takes to grow towards a louder volume.
+        /// </summary>
+        private const long VolumeRiseDuration = 250;
+        /// <summary>
+        /// Time in milliseconds the bar takes to shrink towards a quieter volume.
+        /// </summary>
+        private const long VolumeFallDuration = 750;
         private Animation tapDownAnimation;
         private Animation tapUpAnimation;
         /// <summary>
@@ -234,6 +244,14 @@
             // Runs on every size change because the bar maximum depends on Height, e.g. Height 300
             // with 20 px top and bottom margins gives 260.
             CalculateIndicatorMaxHeight();
+
+            // A resting bar is refitted to the new maximum; a running animation keeps its own end
+            // height and the next Volume change fits it.
+            if (Checked
+                && (moveAnimation == null || !moveAnimation.IsRunning))
+            {
+                ApplyIndicatorHeight(CalculateIndicatorScoreHeight());
+            }
         }
 
         #endregion
@@ -336,16 +354,16 @@
 
         protected override void OnWindowVisibilityChanged([GeneratedEnum] ViewStates visibility)
         {
-            // While hidden the animations are dropped; on showing again they are reloaded and
-            // SetVolume runs so the bar catches up with any Volume set while animations could not
-            // start.
+            // While hidden the tap animations are dropped and a running bar animation is
+            // cancelled; on showing again they are reloaded and SetVolume runs so the bar matches
+            // the current Volume.
             if (visibility == ViewStates.Gone
                 || visibility == ViewStates.Invisible)
             {
                 tapDownAnimation = null;
                 tapUpAnimation = null;
 
-                moveAnimation = null;
+                CancelVolumeAnimation();
             }
             else
             {
@@ -353,6 +371,13 @@
                 SetVolume();
             }
             base.OnWindowVisibilityChanged(visibility);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A running bar animation would otherwise keep writing the height of a detached view.
+            CancelVolumeAnimation();
+            base.OnDetachedFromWindow();
         }
 
         #endregion
@@ -394,11 +419,13 @@
                 : micDeactiveColor;
             micImage.SetColorFilter(micColor);
 
-            // Sets the bar straight to its target height; later Volume changes are animated by
+            // A running bar animation is stopped so it cannot overwrite the height set here; the
+            // bar goes straight to its target height and later Volume changes are animated by
             // SetVolume.
+            CancelVolumeAnimation();
             if (Checked)
             {
-                indicatorView.LayoutParameters.Height = CalculateIndicatorScoreHeight();
+                ApplyIndicatorHeight(CalculateIndicatorScoreHeight());
             }
         }
 
@@ -519,51 +546,94 @@
         
             try
             {
+                var previousViewHeight = GetCurrentIndicatorHeight();
+                var viewHeight = CalculateIndicatorScoreHeight();
+
+                // A running animation is cancelled where it stands, so the new one starts from the
+                // height the bar has already reached instead of waiting for the old one to finish.
+                CancelVolumeAnimation();
+
+                if (viewHeight == previousViewHeight)
+                {
+                    return;
+                }
+
+                // Without a parent activity on screen nothing is animated, but the bar still jumps
+                // to the height that matches Volume so it never keeps showing a stale level.
                 if (ParentActivity.Value == null || !ParentActivity.Value.IsOnScreen)
                 {
+                    ApplyIndicatorHeight(viewHeight);
                     return;
                 }
 
-                // A running animation is cancelled and reset so the new one starts from the bar's
-                // current drawn height instead of waiting for the old one to finish.
-                if (moveAnimation != null
-                    && moveAnimation.HasStarted
-                    && !moveAnimation.HasEnded)
-                {
-                    moveAnimation.Cancel();
-                    moveAnimation.Reset();
-                }
-
-                var previousViewHeight = indicatorView.Height;
-                var viewHeight = CalculateIndicatorScoreHeight();
                 // Growing takes 250 ms and shrinking takes 750 ms, so the bar rises quickly and
                 // falls slowly.
                 var duration = viewHeight > previousViewHeight
-                    ? 250
-                    : 750;
-
-                // HeightAnimation receives the indicator and both heights, but it is started on
-                // this control.
-                var anim = new HeightAnimation(indicatorView, ParentActivity.Value)
-                {
-                    StartHeight = previousViewHeight,
-                    EndHeight = viewHeight,
-                    Duration = duration
-                };
-
-                // moveAnimation is stored only once the animation has been passed to
-                // StartAnimation.
-                if (ParentActivity.Value.IsOnScreen)
-                {
-                    this.StartAnimation(anim);
-                    moveAnimation = anim;
-                }
+                    ? VolumeRiseDuration
+                    : VolumeFallDuration;
+
+                // The height is driven by its own animator instead of a view animation on this
+                // control, so it neither replaces nor is replaced by the tap scale animations.
+                var anim = ValueAnimator.OfInt(previousViewHeight, viewHeight);
+                anim.SetDuration(duration);
+                anim.Update += OnVolumeAnimationUpdate;
+                moveAnimation = anim;
+                anim.Start();
             }
             catch
             {
 
             }
 
+        }
+
+        /// <summary>
+        /// Height the bar currently has: the layout height last written to it, or the drawn
+        /// height while the layout height is not a fixed size.
+        /// </summary>
+        private int GetCurrentIndicatorHeight()
+        {
+            var layoutHeight = indicatorView.LayoutParameters?.Height ?? -1;
+            return layoutHeight >= 0
+                ? layoutHeight
+                : indicatorView.Height;
+        }
+
+        /// <summary>
+        /// Writes a new bar height and requests a layout, doing nothing when it is unchanged.
+        /// </summary>
+        private void ApplyIndicatorHeight(int height)
+        {
+            var layoutParameters = indicatorView?.LayoutParameters;
+            if (layoutParameters == null
+                || layoutParameters.Height == height)
+            {
+                return;
+            }
+
+            layoutParameters.Height = height;
+            indicatorView.RequestLayout();
+        }
+
+        /// <summary>
+        /// Stops the running bar animation at its current height and forgets it.
+        /// </summary>
+        private void CancelVolumeAnimation()
+        {
+            var runningAnimation = moveAnimation;
+            moveAnimation = null;
+            runningAnimation?.Cancel();
+        }
+
+        private void OnVolumeAnimationUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            // Late frames from an animator that has been replaced or cancelled are ignored.
+            if (!ReferenceEquals(sender, moveAnimation))
+            {
+                return;
+            }
+
+            ApplyIndicatorHeight((int)e.Animation.AnimatedValue);
         }
 
         #endregion
